After a player's statistics are switched to another category, the category list still marks the first category as selected, so it disagrees with the displayed category name. The list should mark the category whose statistics were just loaded, so the dropdown shows the real choice.

LoadCategory awaits the statistics for the requested category and then sets CurrentCategoryName, but it does nothing to the items in Categories. The IsSelected flag is given to the first item when the list is built and stays there. Two pieces of bindable state that describe the same choice therefore drift apart on the first switch.

Take items "a", "b" and "c", with "a" flagged, and a call for "b". Today the name becomes that of "b" while "a" keeps IsSelected. With the change, "b" is the flagged item, "a" and "c" are not, and "c" keeps IsLastItem because that flag is copied across. Asking for "a" straight after loading leaves the list untouched, since "a" is already marked.

I could flip IsSelected on the existing items, but whether SelectableItem announces changes to its own properties still has to be checked. Assigning a fresh list goes through the Categories setter, which does notify, so I prefer that. Id, Name and IsLastItem are carried into each new item, while IsSelected is set by comparing its Id with the requested one. The cost is that anyone holding an old item keeps an outdated one; a view that reloads a category whenever the list changes also deserves a check, though skipping the assignment when the item is already selected should stop it from looping. The helper is private, so the gaming and storybook view models that derive from this class need no adjustment.

The selection moves at the same moment as the name, after the request completes, so a request that throws leaves both as they were. A null response still moves both, because the name already changes in that case. If the list is replaced during the await by one that lacks the id, moving the flag would leave nothing selected, so the helper returns early. Tests should pin down the move from "a" to "b", the preserved IsLastItem, the unchanged list for a repeated choice, and the failed request.

@@ -92,9 +92,30 @@
                 return null;
             }
             StatisticsResponse response = await Scout.GetPlayerStatistics(PlayerId, categoryId);
-            // The displayed name changes only after the request completes.
+            // The displayed name and the selected item change only after the request completes.
             CurrentCategoryName = category.Name;
+            SelectCategory(category.Id);
             return response?.PlayerStatistics;
+        }
+
+        private void SelectCategory(string categoryId)
+        {
+            // Nothing moves when the item is already selected, or when the list was replaced
+            // during the request by one without this id.
+            if (Categories.Any(item => item.Id == categoryId && item.IsSelected == false) == false)
+            {
+                return;
+            }
+            // A new list is assigned because the Categories setter is what notifies bindings.
+            Categories = Categories
+                .Select(item => new SelectableItem
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    IsSelected = item.Id == categoryId,
+                    IsLastItem = item.IsLastItem
+                })
+                .ToList();
         }
 
         private bool SetCategories(StatisticsCategoriesResponse response)
@@ -113,7 +134,7 @@
             CurrentCategoryName = response.StatisticCategories.FirstOrDefault()?.StatisticCategoryName;
         
             // With three categories, the first gets IsSelected and the third IsLastItem; with one
-            // category, both flags land on the same item.
+            // category, both flags land on the same item. LoadCategory moves IsSelected later.
             Categories = response
                 .StatisticCategories
                 .Select((item, i) => new SelectableItem
